The options window can only be confirmed or dismissed with the mouse, through its image buttons. Pressing Enter should save and close it the same way OK does. Pressing Escape should close it without saving, like Cancel. This is what users expect from a dialog.

Today the only ways out of the options window are the two click handlers. Option_Ok_Click calls SaveOption and closes the form only if every key was written; otherwise it shows a message with m_strOptionFileName. Option_Cancel_Click just closes the form, and its doc comment says Cancel writes nothing. The OK and Cancel controls are drawn with swapped Image pictures laid over a BackgroundImage. So the form probably has no AcceptButton or CancelButton wired, and Enter and Escape do nothing.

I want the keys to go through exactly the same paths as the mouse, so I override ProcessCmdKey on the form. On Keys.Enter it calls Option_Ok_Click, and on Keys.Escape it calls Option_Cancel_Click, each with EventArgs.Empty, and returns true so the key is consumed. Every other key falls through to base.ProcessCmdKey. Setting AcceptButton and CancelButton is the other route the form suggests, but they require IButtonControl. I don't want to depend on what type the designer gave those controls. Calling the existing handlers also keeps the save-failure message and the stay-open behaviour for the keyboard, with no duplicated logic. Message and Keys both come from System.Windows.Forms, which the file already imports.

Because ProcessCmdKey runs before a focused control sees the key, Enter on a focused OK control triggers one save, not two. Keys with modifiers, such as Shift+Enter, do not equal plain Keys.Enter, so they keep their default handling. The Cancel doc comment needs to mention Escape so it stays accurate. SaveOption, LoadOption and the public buffers are untouched, so the launcher's LoadOption call and the test that reads iMasterVolume behave as before. A test should pin that Escape closes the form and leaves option.ini unchanged. It should also pin that Enter writes the current buffers.

For example, suppose iMasterVolume holds "50" after clicking Middle. Today, pressing Enter leaves the window open and writes nothing. With the override, Enter writes MasterVolume=50 along with the other five keys and closes the window. Pressing Escape today does nothing. Afterwards it closes the window, and option.ini keeps whatever it held at load time.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Cancel writes nothing, so selections made since loading never reach the file.
+        /// Cancel, or the Escape key, writes nothing, so selections made since loading never
+        /// reach the file.
         /// </summary>
         private void Option_Cancel_Click(object sender, EventArgs e)
         {
@@ -427,5 +428,21 @@
             this.Option_Cancel.Image = global::BattleHerosLauncher.Properties.Resources.BH_Lancher_Option_Cancel01;
         }
 
+        // Enter works like the OK button and Escape like the Cancel button.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                Option_Ok_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                Option_Cancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
